Looking up a coupon recovery record by its consume batch returns an arbitrary row when the batch holds several, so recovery may pick up a finished row while another still waits. The lookup should always give the same answer: a row still pending, if there is one, and among equals the most recently updated. Batches with one row, and lookups that find nothing, should behave as today.

GetByBatchUid filters on the batch, the user and the device, then takes a single row with LIMIT 1. The query has no ORDER BY, and the comment beside the call admits that the row is undefined when a batch has several. SQLite returns whichever matching row its plan reaches first, which usually follows rowid or index order and says nothing about which record matters. The caller gets one plausible record and has no sign that others were passed over.

Take batch 500 with two rows for the same user and device: uid 11, in some status other than the two pending ones, updated at 10:05, and uid 12, still Consuming, updated at 10:01. The present query may return either one, and if it reaches uid 11 first, the caller sees a finished record and probably concludes there is nothing to recover. With the new ordering, uid 12 gets rank 0 and uid 11 gets rank 1, so uid 12 comes back every time.

Sorting by updatedDateTime alone would be simpler, but it gives the wrong answer in that example, because the finished row is the newer one. Status therefore has to come first, with Consuming and ConsumedPendingCompletion counted as pending and treated alike. Recency only decides within each group. I also want uid as a last key: marking a batch as consumed stamps all its rows with one timestamp, so equal times are an ordinary case. If uids 21 and 22 are both ConsumedPendingCompletion with the same time, the new query settles on 22. I read nothing into the larger uid beyond its being a stable choice.

I prefer ordering to filtering on status. A WHERE condition on the pending values would turn a batch with only finished rows into a null result, and null already stands for both no match and a logged error. With ordering, the set of matching rows stays the same and only the choice among them changes. A batch with one row still returns that row whatever its status, and a batch with none still returns null. The two status values go in as bound parameters, cast to int from the enum, so the SQL text carries no bare status numbers. The cost is that the text from BuildGetByBatchUid now needs two more parameters, so it is worth checking that nothing else runs it directly.

The comment about the missing ORDER BY becomes false and has to be rewritten, while its warning about null still holds. A test should insert the finished and pending pair in both orders and expect the pending uid each time, so that it cannot pass through insertion order. Further cases should cover two pending rows with different times, two with the same time, and a batch holding only a finished row, which must still be returned.

@@ -206,11 +206,14 @@
                     DataTable table = dbConn.GetDataTable(CouponConsumeRecoverySqlBuilder.BuildGetByBatchUid(),
                         new SQLiteParameter("@consumeBatchUid", consumeBatchUid),
                         new SQLiteParameter("@userId", SecurityContext.Account.UserId),
-                        new SQLiteParameter("@deviceId", deviceId));
-
-                    // LIMIT 1 with no ORDER BY: if a batch has several rows, which one comes back
-                    // is not defined. Null means either no match or a logged error, and callers
-                    // cannot tell the two apart.
+                        new SQLiteParameter("@deviceId", deviceId),
+                        new SQLiteParameter("@consuming", (int)CouponConsumeRecoveryStatus.Consuming),
+                        new SQLiteParameter("@consumedPendingCompletion", (int)CouponConsumeRecoveryStatus.ConsumedPendingCompletion));
+
+                    // If a batch has several rows, one that is still pending wins over a finished
+                    // one, and the most recently updated wins among equals. A finished row is
+                    // still returned when the batch has nothing pending. Null means either no
+                    // match or a logged error, and callers cannot tell the two apart.
                     return table.ToObjects<CouponConsumeRecovery>().FirstOrDefault();
                 }
             }
@@ -311,7 +314,16 @@
 
         public static string BuildGetByBatchUid()
         {
-            return "SELECT * FROM couponConsumeRecovery WHERE consumeBatchUid = @consumeBatchUid AND userId = @userId AND deviceId = @deviceId LIMIT 1";
+            // The order decides which row of the batch LIMIT 1 keeps: pending rows come before
+            // finished ones, then the latest update. MarkConsumed stamps a whole batch with one
+            // updatedDateTime, so uid settles the ties.
+            return @"SELECT * FROM couponConsumeRecovery
+WHERE consumeBatchUid = @consumeBatchUid AND userId = @userId AND deviceId = @deviceId
+ORDER BY
+    CASE WHEN status IN (@consuming, @consumedPendingCompletion) THEN 0 ELSE 1 END,
+    updatedDateTime DESC,
+    uid DESC
+LIMIT 1";
         }
 
         public static string BuildGetByUid()
